The plus icon on the bottom bar can end up showing the wrong state. If the current screen changes while the icon is still turning, the change is ignored: the icon finishes its old turn and then stays that way, rotated and in its open colours over another tab, or as a plain plus over the create screen. Nothing corrects it until the bar is set up again. The icon should always settle on the look that matches the latest screen, turning back smoothly from wherever it is, and the create button must still respond afterwards.

The create icon has two looks: a plain plus at 0 degrees with one pair of gradient colours, and a cross at 45 degrees with another pair. SetCreateGameButtonState moves between them with a DORotate tween of 0.5 seconds. It is told which look is wanted through a single bool, true for the create screen and false for every other screen, so the wanted outcome is always known at the moment of the call.

The trouble is what happens when that call arrives during a turn. Both branches require createButtonRotationInProgress to be false before they do anything, and neither records that a request was turned away. The running tween then completes, clears the flag, and nobody asks again. The icon is left showing the state of the earlier screen, and so are the gradient colours, because they are only assigned inside the same guarded blocks.

Take an icon that has opened as far as 18 degrees when the user moves to the friends screen. The present code reads 18, finds it is not approximately 0, but sees the flag set and returns without acting. The tween carries on to 45 and the gradient keeps palette entries _23 and _24, although the create screen is gone. With the new logic the opening tween is killed at 18, the gradient goes to _25 and _26, and the icon turns back to 0.

The opposite case fails too. Suppose the icon is closing and stands at 27 degrees when the create screen is shown. Today the opening branch rejects the request twice over, since 27 is not approximately 0 and the flag is set, so the icon settles at 0 above an open create screen. Under the new lines it has 18 degrees left to reach 45, and it turns round and covers them with the open colours applied.

I considered remembering the refused request and replaying it from the completion callback. That would end in the right place, but the icon would first finish a turn everyone knows is wrong and only then start back, and for that time it would contradict the screen. Retargeting at once is simpler to reason about, because there is never a queued state, only the one the icon is heading for.

To retarget I need a handle on the running tween, which the bool cannot give me. I replace the flag with a Tween field that is null when nothing turns, and keep next to it a bool saying which way the current turn goes. The second field matters because Init can run again for the same screen: a repeat request in the same direction must leave the tween alone, as it does today, rather than restart it.

The icon's actual angle still comes from the transform, which the existing comment rightly argues for. What changes is the comparison. Instead of asking only whether the icon is at 0, I measure the distance to the wanted angle with Mathf.DeltaAngle, which also copes with readings just below 360. When nothing is turning and that distance is negligible, the method returns and leaves the gradient as it was, so a plain plus on an ordinary tab screen is not recoloured needlessly.

Negligible needs a real tolerance here. Mathf.Approximately is fine against 0, but 45 degrees goes through a quaternion and back, and the result may be off by a tiny fraction. Comparing that strictly would start a pointless tween each time the create screen is announced again. A tenth of a degree cannot be seen on an icon. The cost is that an idle icon resting within that tenth of 0 is no longer nudged the rest of the way.

A fixed 0.5 seconds would make a short way back look sluggish, so I scale the time by the share of the 45 degrees that remains. A full turn still takes 0.5 seconds, and the 18 degrees in both examples take 0.2. I clamp the share to one so that an icon which somehow starts further away never takes longer than a full turn does now.

One corner deserves care: the direction can flip before the tween has moved the icon at all. Then a tween exists, the open colours are already applied, and the distance back is 0. The early return for a settled icon must not catch this case, so I only consult it when no tween is running. The colours are restored and a tween of zero length follows, which DOTween completes on its next update through the same callback.

The click lock depends on these turns as well. As the comments say, the lock taken in CreateButtonClicked is held until the rotation finishes, and the completion callback releases it. Kill without its complete argument does not run that callback, so a lock held by the abandoned turn simply carries over to the replacement, whose own callback releases it. The check at the end of CreateButtonClicked now asks whether a tween is held, which means the same as the old flag did.

There is a small extra consequence. Today an icon that rests somewhere between the two looks with no turn under way is sent back to 0 on request but never forward to 45. With the distance check both directions behave alike, so such an icon is completed to the cross when the create screen is shown. That fits the stated aim and I see no reason to preserve the asymmetry.

Since both looks now follow the same steps, the two near-identical blocks collapse into one path, with a helper for the colours and one for the turn. The if and else around the call in the screen toggle says nothing more than whether the screen is a CreateScreen, so I pass that directly. DORotate works on world rotation while the angle is read locally, which is only equivalent under an unrotated parent. That is probably so for this bar, and the present comparison with 0 relies on it too.

Nothing changes for callers: the UI controller still calls Init with the screen as the first element. A play mode test should announce the create screen, switch to another screen partway, wait, and expect 0 degrees and the closed colours, then do the mirror case and expect roughly 45 and the open ones. It should also repeat the same screen mid-turn and check that the turn is not restarted, and confirm that the create button accepts a click once a reversed turn has ended.

@@ -13,6 +13,7 @@
     const float PLUS_ICON_NORMAL_VALUE = 0F;
     const float PLUS_ICON_ROTATED_VALUE = 45F;
     const float TIME_TO_ROTATE_CREATE_ICON = 0.5F;
+    const float CREATE_ICON_ANGLE_TOLERANCE = 0.1F;
 
     [Space]
     [Header("GAMEOBJECT REFERENCES")]
@@ -24,7 +25,9 @@
     [SerializeField] private BottomPanelButton storeButton;
 
     private ObsaRioEngine.BaseScreen currentScreen;
-    private bool createButtonRotationInProgress = false;
+    // The running rotation of the create icon, null while the icon is at rest.
+    private Tween createButtonRotation = null;
+    private bool createButtonRotatingToOpen = false;
     private float createButtonEulerAngle = 0.0F;
     private bool createButtonClicked = false;
     private bool bottomNavBarInitialised = false;
@@ -113,14 +116,7 @@
 
         // Checked separately from the tab chain because the create screen has no tab of its own
         // and only drives the rotating plus icon.
-        if (args[0] is CreateScreen)
-        {
-            SetCreateGameButtonState(true);
-        }
-        else
-        {
-            SetCreateGameButtonState(false);
-        }
+        SetCreateGameButtonState(args[0] is CreateScreen);
     }
 
     /// <summary>
@@ -162,51 +158,68 @@
     /// <summary>
     /// Updates the state of the Create Button
     /// </summary>
-    /// <param name="value">Value which is used to set the state</param>
+    /// <param name="value">true for the rotated icon of the create screen, false for the plain plus</param>
     private void SetCreateGameButtonState(bool value)
     {
         // The current z angle is read from the transform instead of being tracked, so a tween that
         // has been interrupted is judged by where the icon actually is.
         createButtonEulerAngle = createButtonIcon.transform.localRotation.eulerAngles.z;
 
-        if (value)
-        {
-            // The icon only rotates from the plus position (0) to 45 degrees, and never while
-            // another rotation is running; repeat calls during the 0.5 second tween do nothing.
-            if (Mathf.Approximately(createButtonEulerAngle, PLUS_ICON_NORMAL_VALUE) && !createButtonRotationInProgress)
+        float targetAngle = value ? PLUS_ICON_ROTATED_VALUE : PLUS_ICON_NORMAL_VALUE;
+        float remainingAngle = Mathf.Abs(Mathf.DeltaAngle(createButtonEulerAngle, targetAngle));
+
+        if (createButtonRotation != null)
+        {
+            // Repeat calls for the state the icon is already turning to do nothing.
+            if (createButtonRotatingToOpen == value)
             {
-                createButtonRotationInProgress = true;
-                createButtonWELRERENGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._23);
-                createButtonWELRERENGradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._24);
-                createButtonWELRERENGradient.OnThemedSetup();
-
-                createButtonIcon.transform.DORotate(ROTATED_VECTOR, TIME_TO_ROTATE_CREATE_ICON).OnComplete(() =>
-                {
-                    // The click lock taken in CreateButtonClicked is held until the rotation it
-                    // started finishes.
-                    createButtonClicked = false;
-                    createButtonRotationInProgress = false;
-                });
+                return;
             }
-        }
-        else
-        {
-            // Any angle other than 0 counts as rotated, so a partly turned icon is still sent back
-            // to 0.
-            if (!Mathf.Approximately(createButtonEulerAngle, PLUS_ICON_NORMAL_VALUE) && !createButtonRotationInProgress)
-            {
-                createButtonRotationInProgress = true;
-                createButtonWELRERENGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._25);
-                createButtonWELRERENGradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._26);
-                createButtonWELRERENGradient.OnThemedSetup();
-
-                createButtonIcon.transform.DORotate(Constants.VECTOR3_ZERO, TIME_TO_ROTATE_CREATE_ICON).OnComplete(() =>
-                {
-                    createButtonClicked = false;
-                    createButtonRotationInProgress = false;
-                });
-            }
-        }
+
+            // Kill does not run the completion callback, so a click lock that is still held passes
+            // on to the rotation started below.
+            createButtonRotation.Kill();
+            createButtonRotation = null;
+        }
+        else if (remainingAngle <= CREATE_ICON_ANGLE_TOLERANCE)
+        {
+            return;
+        }
+
+        SetCreateButtonGradient(value);
+        RotateCreateButtonIcon(value, remainingAngle);
+    }
+
+    /// <summary>
+    /// Applies the gradient colors which belong to the given state of the Create Button
+    /// </summary>
+    /// <param name="open">true for the colors of the rotated icon</param>
+    private void SetCreateButtonGradient(bool open)
+    {
+        createButtonWELRERENGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, open ? WELRERENIndexInPalette._23 : WELRERENIndexInPalette._25);
+        createButtonWELRERENGradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, open ? WELRERENIndexInPalette._24 : WELRERENIndexInPalette._26);
+        createButtonWELRERENGradient.OnThemedSetup();
+    }
+
+    /// <summary>
+    /// Starts turning the create icon from its current angle to the given state
+    /// </summary>
+    /// <param name="open">true to turn to the rotated icon</param>
+    /// <param name="remainingAngle">degrees left to the target</param>
+    private void RotateCreateButtonIcon(bool open, float remainingAngle)
+    {
+        Vector3 targetRotation = open ? ROTATED_VECTOR : Constants.VECTOR3_ZERO;
+
+        // A partly turned icon has less way to go, so it gets a matching share of the full time.
+        float duration = TIME_TO_ROTATE_CREATE_ICON * Mathf.Clamp01(remainingAngle / PLUS_ICON_ROTATED_VALUE);
+
+        createButtonRotatingToOpen = open;
+        createButtonRotation = createButtonIcon.transform.DORotate(targetRotation, duration).OnComplete(() =>
+        {
+            // The click lock taken in CreateButtonClicked is held until the icon comes to rest.
+            createButtonClicked = false;
+            createButtonRotation = null;
+        });
     }
     #region CLICK_HANDLERS
 
@@ -255,7 +268,7 @@
         }
 
         // A click that started no rotation has nothing pending, so the next click is taken.
-        if (!createButtonRotationInProgress)
+        if (createButtonRotation == null)
         {
             createButtonClicked = false;
         }
